The zip helper states two of its path rules twice. The rule that turns an archive entry into the path of the unpacked file is written once where files are extracted and again where the unpacked names are listed, and only a comment keeps the two in step. The rule that a folder path must end in a separator is likewise repeated on the packing side. Please have each rule stated in one place, so that a later change cannot make the listed names drift from the files on disk. Results, ordering, exceptions and public signatures must all stay as they are.

Decompress takes each entry from the stream and builds two paths: directoryName, which keeps the entry's folder part, and fileName, which joins baseDirectoryName with only the bare name. DecompressFullName later walks the archive again and builds name with the same Path.Combine and Path.GetFileName expression. Its own comment admits that the name is built the same way so that it matches the file on disk. That is a contract between two methods held together by prose.

The packing side has a smaller version of the same habit. ZipFile checks the last character of strFile and appends Path.DirectorySeparatorChar when it differs, and zip opens with the identical test squeezed onto one line. Neither copy is wrong today. The weakness is that each rule can be changed in one spot and missed in the other, and for the entry names such a slip would be quiet: DecompressFullName would return paths that do not exist. CloudManager takes that list and StudentCorrectingManager runs over it with ForEach, so a drift would probably surface there, away from its cause.

I want one private method per rule. GetTargetFileName takes the base directory and the entry's name and returns the flattened path, and both unpacking methods call it. WithTrailingSeparator takes a folder path and returns it ending in a separator, and both packing methods call it. The explanation of flattening, including the case of two entries sharing a bare name, moves next to the expression it describes, and the comments at the two call sites shrink to what is particular to each.

The tempting alternative is to have the extraction collect the names as it goes, so that DecompressFullName need not reopen the archive. That would remove more code, but it changes behaviour. Exceptions from reopening the archive reach the caller now, and the entry.IsFile filter decides what is listed; both would have to be imitated or given up. For a tidy-up that is meant to be unnoticeable, sharing the path expression is the safer step.

On the packing side I could instead drop the check in zip, since Directory.GetFileSystemEntries probably returns the same entries with or without the separator. I prefer to keep passing exactly the string that is passed now, particularly as subfolders recurse through zip and ZipFile relies on the trailing backslash of the root for cutting relative names. A shared method gives me that without having to argue about framework details.

Take a base of C:\out and the entries a/x.txt and b/x.txt. Under the present lines fileName is C:\out\x.txt for both, and name in DecompressFullName is also C:\out\x.txt for both, so the Contains check keeps one. With GetTargetFileName all of those values are the same, and the list still holds one item. For a root of C:\data, the present check gives C:\data\ and so does WithTrailingSeparator; C:\data\ comes back unchanged in either case.

The odd inputs deserve the same care. A folder entry such as a/ has an empty bare name, so the combined path is just the base; entry.IsFile still keeps it out of the list. A root written as C:/data/ gets a backslash appended today, because only Path.DirectorySeparatorChar is compared, and I keep that comparison rather than also accepting the alternative separator. An empty strFile fails today with an index exception on strFile.Length - 1, and the new method indexes in the same way, so it fails with the same exception type.

No signature that callers use changes, so nothing outside this class has to follow. A test worth having unpacks an archive holding a/x.txt, b/x.txt and c/y.txt, and asserts that DecompressFullName returns exactly the x.txt and y.txt paths under the base and that each of them exists on disk. A second one should pack a folder with a nested subfolder twice, with and without the trailing separator on the root, and compare the entry names of the two archives.

@@ -33,12 +33,10 @@
                     ZipEntry theEntry;
                     while ((theEntry = zipStream.GetNextEntry()) != null)
                     {
-                        // The entry's folder part only decides which directory is created;
-                        // fileName keeps just the bare name, so every file lands directly in
-                        // baseDirectoryName. Entries "a/x.txt" and "b/x.txt" both write to
-                        // base\x.txt, and the later one overwrites the first.
+                        // The entry's folder part only decides which directory is created; the file
+                        // itself goes to the flattened path from GetTargetFileName.
                         string directoryName = Path.Combine(baseDirectoryName, Path.GetDirectoryName(theEntry.Name));
-                        string fileName = Path.Combine(baseDirectoryName, Path.GetFileName(theEntry.Name));
+                        string fileName = GetTargetFileName(baseDirectoryName, theEntry.Name);
 
                         // Folders that resolve outside the base, for example through "..", are not
                         // created.
@@ -98,10 +96,9 @@
             {
                 foreach (ZipEntry entry in zip)
                 {
-                    // The name is built the same way as Decompress's fileName, so it matches the
-                    // file on disk; the Contains check drops the duplicates that flattening
-                    // produces. Exceptions from reopening the archive are not caught here.
-                    string name = Path.Combine(baseDirectoryName, Path.GetFileName(entry.Name));
+                    // The Contains check drops the duplicates that flattening produces. Exceptions
+                    // from reopening the archive are not caught here.
+                    string name = GetTargetFileName(baseDirectoryName, entry.Name);
                     if (entry.IsFile && !names.Contains(name))
                     {
                         names.Add(name);
@@ -109,6 +106,25 @@
                 }
             }
             return names;
+        }
+
+        // Unpacking flattens the archive: only the entry's bare name is kept, so every file lands
+        // directly in baseDirectoryName. Entries "a/x.txt" and "b/x.txt" both give base\x.txt, and
+        // the later one overwrites the first. Decompress writes to this path and DecompressFullName
+        // reports it, so both must take it from here.
+        private static string GetTargetFileName(string baseDirectoryName, string entryName)
+        {
+            return Path.Combine(baseDirectoryName, Path.GetFileName(entryName));
+        }
+
+        // Returns the folder path ending in a separator, adding one only when it is missing.
+        private static string WithTrailingSeparator(string directory)
+        {
+            if (directory[directory.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar;
         }
 
         private static bool IsInsideDirectory(string baseDirectoryName, string path)
@@ -135,8 +151,7 @@
         {
             // The trailing separator lets zip use the last backslash of this root as the cut point
             // for relative entry names.
-            if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
-                strFile += Path.DirectorySeparatorChar;
+            strFile = WithTrailingSeparator(strFile);
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(strZip));
             // This sets compression level 6 on SharpZipLib's 0 to 9 scale.
             zipStream.SetLevel(6);
@@ -155,7 +170,7 @@
         /// <param name="staticFile"></param>
         static void zip(string strFile, ZipOutputStream s, string staticFile)
         {
-            if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar) strFile += Path.DirectorySeparatorChar;
+            strFile = WithTrailingSeparator(strFile);
             Crc32 crc = new Crc32();
             // The list holds both files and subfolders. Subfolders recurse with the same
             // staticFile root, and an empty folder adds no entry.
